When the file system watcher behind a folder raises an error, the watch ends for every listener, even though they still hold their leases. A full buffer during a large copy is enough, though that watcher still works. From then on the folder changes and nobody hears.

A lease should survive an error that can be got over. Listeners should be told the folder changed, since something may have been missed, and keep hearing about later changes. The failure callback should come only when the folder really can't be watched any more, and a watcher that keeps breaking mustn't be retried endlessly.

Every kind of trouble takes the same road today. The Error handler calls Tell(entry, true) and throws its event arguments away, so Tell can't know what went wrong. It removes the entry from Watched, calls Failed on each listener whose owner is still alive, and disposes the watcher. The leases those listeners hold then point at an entry that nothing feeds.

That is too harsh for the commonest error. FileSystemWatcher raises Error with an InternalBufferOverflowException when changes arrive faster than its buffer drains, and the buffer here is 64 * 1024 bytes over a whole tree with subdirectories. The watcher loses the details of some changes but goes on raising events afterwards. The present code disposes a watcher that is still good.

The one caller I know of, the library view, passes page.FolderChanged() for both callbacks. It therefore refreshes once on the error and can't tell that this was the last call it will get. Unless FolderChanged happens to watch the folder again, which still has to be checked, the page goes quietly stale.

Take a folder into which someone copies several thousand files, overflowing the buffer once. Under the present lines Tell runs with failed true, Watched loses the folder, Failed runs once per live listener and the watcher is disposed. A file created a minute later reaches nobody. Under the new lines the overflow is passed on as a change: Changed runs, the same watcher stays in place, and the file created a minute later produces another Changed.

Changed is the right callback for an overflow, not Failed. These callbacks carry no file name, only the fact that the folder is different, and an overflow proves exactly that. Calling Failed while keeping the watch alive would be worse, because a listener that reacts by watching again would end up registered twice.

Other errors do break the watcher, for instance a network share that drops for a moment. For those I want one fresh watcher put into the same entry. Replacing the watcher and not the entry is what keeps the leases valid, since each listener sits in entry.Listeners and needn't do anything. Asking listeners to watch again on Failed would push the recovery onto every caller, and each would have to tell a passing fault from a final one with nothing to go on.

Once an entry can change watchers, comparing entries no longer suffices. A late event from the broken watcher would still match the entry, and a second error from it could throw away the healthy replacement. So the check becomes IsCurrent, which also requires entry.Watcher to be the very watcher that raised the event. That in turn means Open has to assign entry.Watcher before it turns raising on, where today it assigns it afterwards.

Retrying needs a bound. Some folders can be opened and then fail straight away every time, and reopening on each error would spin for ever. I keep a Reopened flag on the entry: it is set when a replacement goes in and cleared only when a watcher delivers a real event, overflow included. A second error with the flag still set ends the watch as today. The cost is that a quiet folder breaking twice with no change in between also ends, but its listeners do hear Failed then, so I accept that over a timer or a retry count.

With values: a share breaks while Reopened is false, and the folder can be opened again. At present that gives Failed and a dead lease. With the new lines the entry gets a new watcher, Reopened becomes true, and listeners get Changed. If the new watcher errors before any event, End removes the entry and listeners get Failed. If a file event comes first, Reopened goes back to false and the next fault earns another attempt.

The order during recovery matters. The replacement is created and swapped in under Gate, so two errors from one broken watcher can't both start a recovery; the second finds its watcher is no longer current. Raising is switched on outside the lock, because an error raised directly from that call would otherwise run callbacks with Gate held. Listeners are told only after raising has started, so whatever changed during the gap is covered by the refresh and whatever changes later arrives as an event.

Either step of the recovery can fail. If the folder has been deleted, the FileSystemWatcher constructor throws, no replacement exists and the old watcher goes to End. If switching raising on throws, the replacement goes to End instead. Both give the listeners Failed once and take the folder out of the table, so a later request starts clean. A lease released in the middle probably disposes the replacement before it starts; the resulting exception also leads to End, which finds the entry no longer current and does nothing.

An entry whose owners have all been collected deserves no recovery. The present lines drop it on any error, and reopening it would keep a watcher running for nobody. I therefore count the live listeners before creating a replacement. An overflow on such an entry leaves its watcher in place, just as an ordinary change does.

Callbacks keep running outside Gate, so a listener may still watch or release from inside one. At the end of a watch, Failed still comes before the watcher is disposed. What a caller notices is that a survivable error now arrives through Changed, that Failed means the watch is over, and that leases go on working in between. The comments on the class, on watching, on the lease and on the entry should say so.

Tests should pin four outcomes: an overflow gives Changed and later changes are still heard; a broken watcher on an existing folder gives Changed and later changes are still heard; a folder that has vanished gives Failed once; and two breaks with no event between them give Failed, not a loop. A real overflow is hard to provoke on demand, so the tests probably need a way to raise the error themselves. A late error from a replaced watcher, which must do nothing, deserves a case as well.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Watches a folder and tells whoever asked about it the folder changed. There's one watch
 /// per folder, however many listeners ask. The watch begins with the first asker and ends
-/// with the last.
+/// with the last, or when it breaks and can't be opened again.
 /// </summary>
 public static class FolderWatches
 {
-    /// <summary>Begins watching a folder for whoever asks, whether that's already watched or not.</summary>
+    /// <summary>
+    /// Begins watching a folder for whoever asks, whether that's already watched or not.
+    /// <paramref name="changed"/> also hears when changes may have been missed, and the watch goes
+    /// on. <paramref name="failed"/> hears only when the watch is over.
+    /// </summary>
     public static Lease Watch<T>(string folder, T owner, Action<T> changed, Action<T> failed)
         where T : class
     {
@@ -43,65 +47,155 @@
 
     static Entry Open(string folder)
     {
-        var watcher = new FileSystemWatcher(folder)
+        var entry = new Entry(folder);
+        var watcher = Create(entry);
+        // Assigned before raising starts, since only events from the entry's own watcher count.
+        entry.Watcher = watcher;
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            // Nobody else has this watcher yet, so nobody else would dispose it.
+            watcher.Dispose();
+            throw;
+        }
+
+        return entry;
+    }
+
+    /// <summary>Makes a watcher for an entry's folder that isn't raising anything yet.</summary>
+    static FileSystemWatcher Create(Entry entry)
+    {
+        var watcher = new FileSystemWatcher(entry.Folder)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size,
             IncludeSubdirectories = true,
             InternalBufferSize = 64 * 1024,
         };
 
-        var entry = new Entry(folder);
-        try
-        {
-            watcher.Created += (_, _) => Tell(entry, false);
-            watcher.Deleted += (_, _) => Tell(entry, false);
-            watcher.Renamed += (_, _) => Tell(entry, false);
-            watcher.Changed += (_, _) => Tell(entry, false);
-            watcher.Error += (_, _) => Tell(entry, true);
-            // Once raising starts, events can arrive on other threads before Watcher is assigned
-            // below, which is why Tell treats Watcher as possibly null.
-            watcher.EnableRaisingEvents = true;
-        }
-        catch (Exception)
-        {
-            // Handlers already attached would otherwise stay on a watcher that nothing holds or
-            // disposes.
-            watcher.Dispose();
-            throw;
-        }
-
-        entry.Watcher = watcher;
-        return entry;
-    }
-
-    static void Tell(Entry entry, bool failed)
-    {
-        var taken = new List<(object Owner, Listener Listener)>();
-
-        lock (Gate)
-        {
-            // An event from a watcher that has since been replaced or released for this folder is
-            // ignored, so its listeners hear nothing.
-            if (!Watched.TryGetValue(entry.Folder, out var current) || !ReferenceEquals(current, entry))
-                return;
-
-            // After an error the entry leaves the table, so the next Watch of this folder opens a
-            // new watcher instead of joining a broken one.
-            if (failed) Watched.Remove(entry.Folder);
-
-            foreach (var listener in entry.Listeners)
-                if (listener.Owner.TryGetTarget(out var owner))
-                    taken.Add((owner, listener));
+        watcher.Created += (_, _) => Tell(entry, watcher, true);
+        watcher.Deleted += (_, _) => Tell(entry, watcher, true);
+        watcher.Renamed += (_, _) => Tell(entry, watcher, true);
+        watcher.Changed += (_, _) => Tell(entry, watcher, true);
+        watcher.Error += (_, e) => Fail(entry, watcher, e.GetException());
+        return watcher;
+    }
+
+    /// <summary>
+    /// Tells the listeners their folder changed. <paramref name="heard"/> says the watcher brought
+    /// the news itself, which shows that it works.
+    /// </summary>
+    static void Tell(Entry entry, FileSystemWatcher watcher, bool heard)
+    {
+        List<(object Owner, Listener Listener)> taken;
+
+        lock (Gate)
+        {
+            if (!IsCurrent(entry, watcher)) return;
+            if (heard) entry.Reopened = false;
+            taken = Present(entry);
         }
 
         // Callbacks run outside the lock, so a listener may call Watch or dispose its lease from
         // inside one without deadlocking.
         foreach (var (owner, listener) in taken)
-            if (failed) listener.Failed(owner);
-            else listener.Changed(owner);
-
-        if (failed)
-            entry.Watcher?.Dispose();
+            listener.Changed(owner);
+    }
+
+    /// <summary>Keeps the watch going after an error if that can be done, and ends it if not.</summary>
+    static void Fail(Entry entry, FileSystemWatcher watcher, Exception error)
+    {
+        // An overflow loses some changes but not the watcher, which carries on by itself.
+        if (error is InternalBufferOverflowException)
+        {
+            Tell(entry, watcher, true);
+            return;
+        }
+
+        FileSystemWatcher? fresh = null;
+
+        lock (Gate)
+        {
+            if (!IsCurrent(entry, watcher)) return;
+
+            // One new watcher per break: if that breaks too before it brings any news, another
+            // would hardly do better.
+            if (!entry.Reopened && Present(entry).Count > 0)
+            {
+                try
+                {
+                    fresh = Create(entry);
+                    entry.Watcher = fresh;
+                    entry.Reopened = true;
+                }
+                catch (Exception)
+                {
+                    // The folder can't be watched any more, so the watch ends below.
+                }
+            }
+        }
+
+        if (fresh is null)
+        {
+            End(entry, watcher);
+            return;
+        }
+
+        watcher.Dispose();
+        try
+        {
+            // Outside the lock, because an error raised from in here runs callbacks.
+            fresh.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            End(entry, fresh);
+            return;
+        }
+
+        // Told only once raising has begun, so nothing falls between this news and the next.
+        Tell(entry, fresh, false);
+    }
+
+    static void End(Entry entry, FileSystemWatcher watcher)
+    {
+        List<(object Owner, Listener Listener)> taken;
+
+        lock (Gate)
+        {
+            if (!IsCurrent(entry, watcher)) return;
+
+            // The entry leaves the table, so the next Watch of this folder opens a new watcher
+            // instead of joining a broken one.
+            Watched.Remove(entry.Folder);
+            taken = Present(entry);
+        }
+
+        foreach (var (owner, listener) in taken)
+            listener.Failed(owner);
+
+        watcher.Dispose();
+    }
+
+    /// <summary>
+    /// Whether a watcher still speaks for its folder. One that has since been replaced or released
+    /// is ignored. Call it under the lock.
+    /// </summary>
+    static bool IsCurrent(Entry entry, FileSystemWatcher watcher) =>
+        Watched.TryGetValue(entry.Folder, out var current)
+        && ReferenceEquals(current, entry)
+        && ReferenceEquals(entry.Watcher, watcher);
+
+    /// <summary>The listeners whose owners are still around. Call it under the lock.</summary>
+    static List<(object Owner, Listener Listener)> Present(Entry entry)
+    {
+        var present = new List<(object Owner, Listener Listener)>();
+        foreach (var listener in entry.Listeners)
+            if (listener.Owner.TryGetTarget(out var owner))
+                present.Add((owner, listener));
+        return present;
     }
 
     /// <summary>
@@ -153,6 +247,9 @@
         }
     }
 
+    /// <summary>
+    /// One listener's share in a watch. It stays good when the watcher behind it is replaced.
+    /// </summary>
     public sealed class Lease : IDisposable
     {
         internal Lease(string folder, Entry entry, Listener listener)
@@ -166,13 +263,16 @@
     }
 
     /// <summary>
-    /// One current watch per folder, possibly with several listeners.
+    /// One current watch per folder, possibly with several listeners. It can outlive its watcher,
+    /// which is replaced when it breaks.
     /// </summary>
     internal sealed class Entry(string folder)
     {
         public string Folder { get; } = folder;
         public List<Listener> Listeners { get; } = [];
         public FileSystemWatcher? Watcher { get; set; }
+        /// <summary>The watcher replaced a broken one and hasn't brought any news yet.</summary>
+        public bool Reopened { get; set; }
     }
 
     /// <summary>
